The setup window never tells people how far along they are. From the licence page to the last page the title bar reads the same, so a user who moves forward and back cannot tell which step is open or how many remain. Once the agreement is accepted, the title bar should show the current step's number, the total and a short name for the step, following the existing title. It must be right after every forward and every back move. The licence page keeps the plain title, and the pages, their order and the values passed between them stay unchanged.

The constructor wires seven handlers that change the page, and every one of them does it with the same two calls: mainFLPanel.Controls.Clear() and then mainFLPanel.Controls.Add() with the next page. Nothing in those handlers touches the form's own Text. Whatever title InitializeComponent gives the window is therefore the title the user sees on every page, whether they have just accepted the agreement or are about to finish.

That matters more in this window than in a single dialog, because the user can walk in both directions. From the files page they can return to step 1, from the user settings page to the files page, and from the final page to the settings page. After a couple of such moves the only clue to the position is the content of the page itself, and nothing says how many pages are still ahead.

The form is the right owner for this information. It holds all the page instances and decides which follows which, while a page probably knows little beyond its own values and events. If each page showed its own number, inserting a step later would mean renumbering several controls. A list kept by the form, in the order the user meets the steps, gives both the number and the total from one source.

I consider a label or a progress bar above the panel and decide against it. A new control would have to fit a layout that the designer owns, and it could push the pages around or clip them. The title bar is already there, needs no space and shows up in the taskbar as well. Setting Text on a Form also works before the window is shown, which helps anything that drives the wizard without displaying it.

The cheapest way would be a line assigning Text in each handler. That means seven strings for four steps, since step 1, the files page and the settings page are each reached from two directions. The forward and back versions of one title could drift apart, and a new back route could easily forget its line. The two panel calls are already repeated seven times, so I would rather turn that pair into one method, ShowPage, and let it set the title too. A page then cannot be swapped through it without the title following.

Each entry in the list needs a page and a caption. A KeyValuePair would do, but reading Key and Value at the point of use says little, so I use a small private nested class, WizardStep, with Page and Caption. It stays inside the form because nothing else has a use for it. The captions are Your details, Data files, User settings and Finish, short enough to survive in a narrow title bar.

The title from InitializeComponent has to be read once and kept. If ShowPage appended to the current Text, the second move would produce a title with two step parts in it, and each further move would add another. So the constructor stores this.Text in baseTitleString straight after InitializeComponent, and every step title is built from that stored value.

Take a base title of Setup as an example. At present, accepting the agreement and completing step 1 leaves the title at Setup throughout. With the new lines, accepting gives Setup - Step 1 of 4: Your details, and completing step 1 gives Setup - Step 2 of 4: Data files. The 2 is the list index 1 plus one, and the 4 is the list's count.

The back route is the more interesting example. Suppose the user reaches the settings page, which reads Setup - Step 3 of 4: User settings, and then goes back. The handler passes StepFilesComp to ShowPage, the lookup finds it at index 1 again, and the title returns to Setup - Step 2 of 4: Data files. There is no counter to decrement, so the number cannot fall out of step however often the user goes to and fro.

The agreement page is not a numbered step. mainForm_Load adds EULAcheckComp directly to the panel, and I leave that as it is, so the title there remains the plain one. Counting it would make the first real page step 2, which reads oddly beside a class called SetupStep_1. If a page outside the list is ever handed to ShowPage, the title falls back to baseTitleString, which is a sensible result for an extra page without a number.

Order inside the handlers needs care. In the step 1 handler the name and status are copied out before the panel is cleared, and StepFilesComp receives its values after it has been added. ShowPage keeps Clear before Add and sits exactly where the pair was, so each page is still in the panel when its properties are assigned. The title is set in the same call, so if a page's later loading work shows a message of its own, the window behind it already names the right step.

For callers very little moves. Program.cs runs new mainForm(), and the tests construct the form the same way and pass it to their helpers, so the parameterless constructor has to stay, and it does. The visible difference is the window's Text once the agreement is accepted. Anything that looks the window up by its exact title would notice that; I think it unlikely, but it is worth a search before this goes in.

The comments need a little attention as well. The header at the top describes how pages are exchanged, and it should now say that moves after the agreement go through ShowPage and that the title follows. The remark above the final back handler says that back handlers only swap pages, which would be slightly short of the truth, so I extend it to mention the step in the title. Its point about values not being cleared or recomputed still holds.

A test should read the form's Text right after construction, then walk forward and check that it starts with that first title and ends with the expected step part on each page. It should then go back at least twice and forward again, confirming that the number drops and rises correctly and that only one step part is ever present. It is also worth checking that the panel holds exactly one control after each move, since all seven handlers now depend on the same method for that.

@@ -4,7 +4,8 @@
  * and back delegates. Forward handlers copy values from the finished page into this form's fields,
  * assign them to the next page's properties, and call that page's load method last. Back handlers
  * only swap the page. Because the same instances are reused, an earlier page keeps what the user
- * entered before.
+ * entered before. Every move after the EULA goes through ShowPage, which swaps the page and puts
+ * the number and name of the step in the title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,36 @@
         List<string> subjectList;
         string userStatusString;
 
+        /// <summary>
+        /// The numbered steps in the order the user meets them. The position in this list gives
+        /// the number in the title bar and the length gives the total. The EULA is not a numbered
+        /// step, so it is left out.
+        /// </summary>
+        readonly List<WizardStep> wizardStepsList = new List<WizardStep>();
+
+        /// <summary>
+        /// The title the form starts with. Each step's title is built from it, never from the
+        /// title of the step before.
+        /// </summary>
+        readonly string baseTitleString;
+
         public mainForm()
         {
             InitializeComponent();
+
+            baseTitleString = this.Text;
+            wizardStepsList.Add(new WizardStep(Step1Comp, "Your details"));
+            wizardStepsList.Add(new WizardStep(StepFilesComp, "Data files"));
+            wizardStepsList.Add(new WizardStep(StepUserSettingsComp, "User settings"));
+            wizardStepsList.Add(new WizardStep(StepFinalComp, "Finish"));
+
             // Accepting replaces the EULA with step 1, while declining closes the form and ends
             // setup.
             EULAcheckComp.EULA_Decision += delegate(object sender, EventArgs e)
             {
                 if (EULAcheckComp.EULA_AcceptBool)
                 {
-                    mainFLPanel.Controls.Clear();
-                    mainFLPanel.Controls.Add(Step1Comp);
+                    ShowPage(Step1Comp);
                 }
                 else if (!EULAcheckComp.EULA_AcceptBool)
                 {
@@ -57,8 +77,7 @@
                 // Name and status are copied out before step 1 is removed from the panel.
                 userNameString = Step1Comp.userNameStr;
                 userStatusString = Step1Comp.userStatusStr;
-                mainFLPanel.Controls.Clear();
-                mainFLPanel.Controls.Add(StepFilesComp);
+                ShowPage(StepFilesComp);
                 // The name and status are assigned before SetupStep_FileLoad, which is called
                 // last.
                 StepFilesComp.userStatusStr = userStatusString;
@@ -82,8 +101,7 @@
                 }
 
                 dataFilesStatusString = StepFilesComp.dataFilesStatusStr;
-                mainFLPanel.Controls.Clear();
-                mainFLPanel.Controls.Add(StepUserSettingsComp);
+                ShowPage(StepUserSettingsComp);
                 // Status and name come from this form's fields, which step 1 set earlier, not from
                 // the files page.
                 StepUserSettingsComp.userStatusStr = userStatusString;
@@ -97,8 +115,7 @@
             // still there.
             StepFilesComp.SetupStep_FilesBack += delegate(object sender, EventArgs e)
             {
-                mainFLPanel.Controls.Clear();
-                mainFLPanel.Controls.Add(Step1Comp);
+                ShowPage(Step1Comp);
             };
 
             StepUserSettingsComp.SetupStep_UserSettingsComplete += delegate(object sender, EventArgs e)
@@ -106,8 +123,7 @@
                 // This keeps the list object the settings page exposes; the same object is handed
                 // to the final step.
                 subjectList = StepUserSettingsComp.subjectsLst;
-                mainFLPanel.Controls.Clear();
-                mainFLPanel.Controls.Add(StepFinalComp);
+                ShowPage(StepFinalComp);
                 StepFinalComp.userNameStr = userNameString;
                 StepFinalComp.filePathStr = fileLocationPathString;
                 StepFinalComp.dataFilesStatusStr = dataFilesStatusString;
@@ -120,16 +136,14 @@
 
             StepUserSettingsComp.SetupStep_UserSettingsBack += delegate(object sender, EventArgs e)
             {
-                mainFLPanel.Controls.Clear();
-                mainFLPanel.Controls.Add(StepFilesComp);
-            };
-
-            // The back handlers only swap pages; no values are cleared or recomputed until a step
-            // completes again.
+                ShowPage(StepFilesComp);
+            };
+
+            // The back handlers only swap pages, and with them the step in the title; no values
+            // are cleared or recomputed until a step completes again.
             StepFinalComp.SetupStep_FinalBack += delegate(object sender, EventArgs e)
             {
-                mainFLPanel.Controls.Clear();
-                mainFLPanel.Controls.Add(StepUserSettingsComp);
+                ShowPage(StepUserSettingsComp);
             };
 
         }
@@ -143,6 +157,48 @@
             mainFLPanel.Controls.Add(EULAcheckComp);
         }
 
+        /// <summary>
+        /// Replaces the page in the panel and updates the title bar to match it.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            mainFLPanel.Controls.Clear();
+            mainFLPanel.Controls.Add(page);
+            this.Text = BuildTitle(page);
+        }
+
+        /// <summary>
+        /// For example, a form titled Setup gives "Setup - Step 2 of 4: Data files" for the files
+        /// page. A page that is not a numbered step gets the plain title.
+        /// </summary>
+        private string BuildTitle(Control page)
+        {
+            for (int i = 0; i < wizardStepsList.Count; i++)
+            {
+                if (wizardStepsList[i].Page == page)
+                {
+                    return baseTitleString + " - Step " + (i + 1) + " of " + wizardStepsList.Count
+                        + ": " + wizardStepsList[i].Caption;
+                }
+            }
+            return baseTitleString;
+        }
+
+        /// <summary>
+        /// One numbered step: the page it shows and its short name for the title bar.
+        /// </summary>
+        private class WizardStep
+        {
+            public readonly Control Page;
+            public readonly string Caption;
+
+            public WizardStep(Control page, string caption)
+            {
+                Page = page;
+                Caption = caption;
+            }
+        }
+
 
     }
 }
